Switching `useDottedLine` after the curve exists has no effect. The style is applied only once, when the line is created. So toggling it in the inspector or from another script leaves the curve unchanged. The dotted/solid style should follow the flag while the curve is alive.

Today the curve's look comes from SetLine. It reads `useDottedLine` and picks the texture, colour, width and texture scale. The dotted style uses `dottedLineTexture`, `dottedLineColor`, width 8 and textureScale 1. The solid style uses `lineTexture`, `lineColor`, width 5 and textureScale 0. NewLine calls SetLine exactly once. After that, Update only calls RefreshPos, which moves the control points and redraws the curve. Nothing ever reads `useDottedLine` again. Say a curve was created solid and the flag is later set to true. The curve keeps width 5 and the solid texture for as long as it lives. The only workaround is DestroyLine followed by NewLine, which also throws away and recreates the anchor marker.

The file already keeps old-value fields (`oldWidth`, `oldSegments`), though they are only set in Start and never compared, so I follow that pattern. I add a private `oldUseDottedLine`. Update compares the flag against it while the line exists and calls SetLine when they differ. I also add a small public method that sets the flag and applies the style at once, so scripts don't have to wait a frame. Driving this from a property setter was another option, but it would change a public field that other code and the inspector probably rely on, so the field stays as it is.

The style has to be applied before RefreshPos in the same frame, because RefreshPos ends in UpdateLine, and that calls `line.Draw()`. Drawing after the change means the new texture and width show up in that frame's draw. NewLine does not record the old value, so `oldUseDottedLine` starts false. If the flag is true in the inspector, the first Update calls SetLine a second time with the same settings. That is harmless, and afterwards the flag and its old value agree. If the public method is called while `line` is null, it only stores the flag. NewLine later reads it through SetLine, and Update reconciles the old value.

A test should create a solid line and flip the flag. The line's width should go from 5 to 8 and its textureScale from 0 to 1. Flipping back should restore 5 and 0. A frame with no change must not call SetLine.

@@ -24,6 +24,8 @@
     private int pointIndex;
     private int oldWidth;
     public bool useDottedLine;
+    // Last style applied by SetLine, so Update can react when useDottedLine is toggled.
+    private bool oldUseDottedLine;
     private int oldSegments;
     private int segments = 60;
     private List<GameObject> anchorObjects = new List<GameObject>();
@@ -167,7 +169,21 @@
     {
         if (line != null)
         {
+            if (useDottedLine != oldUseDottedLine)
+            {
+                SetLine();
+                oldUseDottedLine = useDottedLine;
+            }
             RefreshPos();
+        }
+    }
+    public void SetDottedLine(bool dotted)
+    {
+        useDottedLine = dotted;
+        if (line != null)
+        {
+            SetLine();
+            oldUseDottedLine = dotted;
         }
     }
     public void DestroyLine()
